Payment types 3 and 5 are the ones that carry a due date, but a payment of these types can be saved without one. When such a payment is later selected in the grid, the due date field is hidden, so the gap is hard to notice or repair. Saving these types should be refused with a clear message when the due date is missing or falls before the payment date. After any postback, the due date field should be visible when the chosen type needs it or a date is filled in, and hidden otherwise.

The due date matters for only two payment types. `cmbOdemeSekli_SelectedIndexChanged` knows this: it shows `Vade` and `dtpVadeTarihi` when the selected value is 3 or 5, and for any other choice it hides both and clears the date. That handler is where the rule is written down, and it uses the rule only to decide what the user sees at the moment the type changes.

`btnKaydet_Click` does not apply the rule. After the required-field check returns, the method moves directly to `yeniKayit` and the ID handling, and nothing at that point asks whether the chosen type needs a due date. A user can therefore pick type 3, see the picker appear, ignore it and go on to save. The result is a payment that should fall due on some day, but with no day recorded.

The grid then makes this harder to correct. On the `Select` command, `grdOdemeler_ItemCommand` reads the `VadeTarihi` cell and hides the picker and its label when the text is `&nbsp;`. It never looks at the payment type. An empty due date is normal for a type that has none, but for type 3 or 5 it is exactly the case in which the user needs the field, and the page hides it.

Take a payment of type 3 with a payment date of 10 March and no due date. Under the present lines nothing between the required-field check and the ID assignment stops it. When that row is selected later, `vadeTarihi` is `&nbsp;`, so `dtpVadeTarihi.Visible` and `Vade.Visible` both become false. Under the new lines the save is refused with "Seçilen ödeme şekli için vade tarihi girilmelidir.", and an already stored row of this kind opens with the picker visible.

The second rule concerns the order of the two dates. With type 5, a payment date of 10 March and a due date of 1 March, the present lines raise no objection. The new check answers "Vade tarihi, ödeme tarihinden önce olamaz." and stops. A due date of 10 March is accepted, because the comparison is a strict less-than. I compare only the `Date` parts, so a time of day stored with either value cannot turn a same-day payment into an error.

I want the types that need a due date to be stated once. If I copied the comparison with 3 and 5 into the save handler, the two places could drift apart when another type is added. An array, `VadeliOdemeSekilleri`, holds the two IDs, and `VadeliOdemeSecili` answers for the current selection. It treats null and the empty string as not needing a due date before it calls `Convert.ToInt32`, which keeps the protection that the type handler has today for the "Seçiniz.." item.

The check itself goes into `VadeHatasi`, which returns the message to show, or an empty string when the date is acceptable. It returns at once for types other than 3 and 5, so those payments do not meet either new rule. It reads `dtpOdemeTarihi.SelectedDate.Value`, so it has to run after the required-field check, which probably already refuses a missing payment date. That is one reason for placing the call directly after that check.

The other reason is the ID. As the comment there says, a new GUID is stored in `SelectedOdemeID` shortly afterwards, and `yeniKayit` is read from that property. If I refused the save after that assignment, a second attempt with a corrected date would look like the editing of an existing payment. Placed before it, a refused new payment is still new when the user tries again, and whatever depends on `yeniKayit` later in the method sees the right value.

For visibility I could repair the `Select` branch alone by testing the type there, but the form changes in more ways than that. It is also reset for a new entry, after a save and after a delete, and each of those paths goes through `fillForm`, not through the `Select` branch. `OnPreRender` runs once the event handlers are done, so it can look at the final state of the form and decide in one place. The `Select` branch then only has to store the ID, and the type handler only has to clear a date that no longer applies.

There is a further argument against setting visibility in the methods that the save calls. A test in the program constructs `OdemeBilgileri` directly, sets `SelectedOdemeID` and invokes `btnKaydet_Click` through reflection. It probably prepares only the controls that the save needs, so touching `Vade` on that path might raise an exception that the save path does not raise today. `OnPreRender` is not part of that direct call. The handler's name and signature stay as they are.

The visibility condition has two halves. The first is the type, and the second is whether `dtpVadeTarihi` holds a date at all. The second half is there for stored payments of another type that have a due date anyway. Today such a row shows its date on `Select`, because the cell is not `&nbsp;`, and it should go on doing so. Hiding a value that the next save could write back would be worse than showing a field that is not strictly needed.

I limit the override to postbacks. On the first load the page keeps the visibility set in its markup, because a control that is left out of the first response may not be easy to bring in through a partial update later. I have not checked how the ajax settings are arranged, so I prefer not to depend on it. The consequence for users is that the empty field disappears at the first postback that leaves a type without a due date selected, for instance after the form is cleared.

Payments of type 3 or 5 already stored without a due date are affected as well: when one is edited, it can no longer be saved until a date is entered. I consider that right, since the field is now visible at that moment and the message says what is missing. The existing test must also be checked on this point. If the payment it saves is of type 3 or 5, it needs a due date no earlier than its payment date.

Tests should pin down the save first. Types 3 and 5 without a due date must be refused, and afterwards `SelectedOdemeID` must still be empty for a new payment. A due date one day before the payment date must be refused, and the same day must be accepted. A type such as 1 without a due date must pass this check. For visibility, a postback with type 3 and no date should leave `Vade` and `dtpVadeTarihi` visible, type 1 without a date should leave them hidden, and type 1 with a stored date should show them.

@@ -5,6 +5,8 @@
  * fillForm, fillFirma, fillOdemeSekilleri and fillFatura each read that ID and reload the form,
  * the lists and their preselections from the database. Saving writes the payment, adds a cash
  * movement only for new records, stores the ticked invoices, then clears the form.
+ * Payment types that fall due later are saved only with a due date that is not before the
+ * payment date.
  */
 using System;
 using System.Web;
@@ -38,6 +40,11 @@
         private DataSet ds;
 
         /// <summary>
+        /// OdemeSekliID values of the payment types that need a due date.
+        /// </summary>
+        private static readonly int[] VadeliOdemeSekilleri = { 3, 5 };
+
+        /// <summary>
         /// One entity per request, filled from the form fields in btnKaydet_Click just before it is
         /// saved.
         /// </summary>
@@ -54,6 +61,24 @@
                 fillOdemeSekilleri();
             }
         }
+
+        /// <summary>
+        /// Runs after all event handlers, so the due date field follows the final state of the
+        /// form, whichever handler has filled or cleared it.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            // The first load keeps the visibility given in the markup.
+            if (IsPostBack)
+            {
+                // A date stored with another payment type stays visible, so it is never saved
+                // again unseen.
+                bool vadeGoster = VadeliOdemeSecili() || dtpVadeTarihi.SelectedDate != null;
+                Vade.Visible = vadeGoster;
+                dtpVadeTarihi.Visible = vadeGoster;
+            }
+            base.OnPreRender(e);
+        }
         #region Methods
 
         /// <summary>
@@ -75,6 +100,42 @@
         {
             get { return FromViewState<string>("OdemeID", ""); }
             set { ViewState["OdemeID"] = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the payment type chosen in the form needs a due date.
+        /// </summary>
+        private bool VadeliOdemeSecili()
+        {
+            // The empty check comes first so Convert.ToInt32 never sees the "" value of
+            // "Seçiniz..".
+            if (string.IsNullOrEmpty(cmbOdemeSekli.SelectedValue))
+            {
+                return false;
+            }
+            return Array.IndexOf(VadeliOdemeSekilleri, Convert.ToInt32(cmbOdemeSekli.SelectedValue)) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the message for a missing or too early due date, or the empty string when the
+        /// due date is acceptable. The payment date must already be filled in.
+        /// </summary>
+        private string VadeHatasi()
+        {
+            if (!VadeliOdemeSecili())
+            {
+                return "";
+            }
+            if (dtpVadeTarihi.SelectedDate == null)
+            {
+                return "Seçilen ödeme şekli için vade tarihi girilmelidir.";
+            }
+            // Only the days are compared, and a due date on the payment day is allowed.
+            if (dtpVadeTarihi.SelectedDate.Value.Date < dtpOdemeTarihi.SelectedDate.Value.Date)
+            {
+                return "Vade tarihi, ödeme tarihinden önce olamaz.";
+            }
+            return "";
         }
         #endregion
         #region DB Control
@@ -121,6 +182,15 @@
                 if (txtAciklama.Text == "" || txtOdemeTutari.Text == "" || dtpOdemeTarihi.SelectedDate == null || (cmbOdemeSekli.SelectedValue==null || cmbOdemeSekli.SelectedValue == ""))
                 {
                     OdemeResult("Boş alan bırakılmamalıdır. \n\r " , MesajTipleri.EntryLabelError);
+                    return;
+                }
+
+                // Checked before the ID is assigned, so a refused new payment still counts as new
+                // when the user corrects the date and saves again.
+                string vadeHatasi = VadeHatasi();
+                if (vadeHatasi != "")
+                {
+                    OdemeResult(vadeHatasi, MesajTipleri.EntryLabelError);
                     return;
                 }
 
@@ -204,26 +274,11 @@
             
             Telerik.WebControls.GridDataItem item = e.Item as Telerik.WebControls.GridDataItem;
             
-            // For the Select command, an empty due date reaches the grid cell as "&nbsp;", and the
-            // due date picker and its label are hidden in that case.
+            // Only the ID is taken from the row. OnPreRender shows or hides the due date once the
+            // form is filled.
             if (e.CommandName == "Select")
             {
-                
                 SelectedOdemeID = item["OdemeID"].Text;
-                string vadeTarihi = item["VadeTarihi"].Text;
-
-                if (vadeTarihi == "&nbsp;")
-                {
-                    dtpVadeTarihi.Visible = false;
-                  
-                    Vade.Visible = false;
-                }
-                else
-                {
-                    dtpVadeTarihi.Visible = true;
-                    Vade.Visible = true;
-                
-                }
             }
             // These calls run for every grid command, not only Select. fillFirma comes first so
             // that CmbFirma already holds the stored firm when fillFatura reads its selected
@@ -280,19 +335,10 @@
 
         protected void cmbOdemeSekli_SelectedIndexChanged(object sender, RadComboBoxSelectedIndexChangedEventArgs e)
         {
-            // The empty check comes first so Convert.ToInt32 never sees the "" value of
-            // "Seçiniz..". Only values 3 and 5 show the due date; any other choice hides it and
-            // clears the date.
-            if (cmbOdemeSekli.SelectedValue != "" && (Convert.ToInt32(cmbOdemeSekli.SelectedValue) == 3 || Convert.ToInt32(cmbOdemeSekli.SelectedValue) == 5))
-            {
-                Vade.Visible = true;
-                dtpVadeTarihi.Visible = true;
-            }
-            else
-            {
-                Vade.Visible = false;
-                dtpVadeTarihi.Visible = false;
-                dtpVadeTarihi.SelectedDate=null;
+            // A type without a due date clears the date, and OnPreRender then hides the field.
+            if (!VadeliOdemeSecili())
+            {
+                dtpVadeTarihi.SelectedDate = null;
             }
         }
 
